The chase camera has exactly one view. Its offsets are fixed the moment the object wakes, and the only way to move the camera further back is to drag the distance and height boxes in the console by hand. The file already has a blend helper for two camera settings, but nothing uses it. Players want a key that switches between the normal close chase view and a higher, further-back view. The switch should blend smoothly rather than jump, and it must not break the console's existing distance and height controls for the normal view.

Today Awake writes fixed values into normalCam: look-at (0, 1, 4) and position (0, 1.6, 3.5). It seeds direction from those values. Every LateUpdate then eases direction toward -forward * relativePosition.z + up * relativePosition.y and aims the camera at the transformed relativeLookAt. The coroutine upingCam casts down from that same look-at point to find the ground normal. There is one view and no way to pick another.

The FOV struct already has a static Lerp that blends both offsets of two FOV values, but nothing calls it. That points to the intended shape. The camera should keep a current FOV and ease it toward whichever preset is selected, with a second preset beside normalCam. I am adding a public farCam. Awake fills it in the same way it fills normalCam: look-at (0, 1, 4), the same as normal, and position (0, 2.6, 6), which is one unit higher and two and a half further back. That keeps the two presets consistent with how the file already treats its offsets as code-owned defaults.

The switching goes in a new Update, which checks Input.GetKeyDown on a public switchViewKey that defaults to C and flips a private useFarCam flag. The flip lives in a small public ToggleView method, so a menu or another script can change views without faking a key press. Input handling belongs in Update rather than LateUpdate, so the camera placement stays a pure follow step.

I considered snapping the offsets on the key press and letting the existing direction lerp smooth the move. direction only carries the position, though. relativeLookAt feeds TransformPoint straight away, so a preset with a different look-at would jump the aim in one frame. Blending the whole FOV through FOV.Lerp with its own viewTransitionTime rate covers both fields. It follows the file's rate-times-deltaTime convention. Vector3.Lerp clamps its factor, so a long frame simply finishes the blend and never overshoots. A rate of 0 means the view never changes, the same as the other two rates in the file.

LateUpdate first moves currentCam toward the chosen preset and then uses currentCam wherever it used normalCam before: in the direction target and in lookAtCam. Awake sets currentCam = normalCam before it computes the initial direction, so the first frame looks exactly as it does now. upingCam casts from currentCam.relativeLookAt, so the ground normal is sampled under the point the camera actually aims at. Both presets share (0, 1, 4), so today the origin does not move. I reword the comment above the raycast so it no longer claims the point is simply the look-at, and I mend the header comment that says Awake only overwrites normalCam.

Here is a worked case at 60 fps with viewTransitionTime 4, where the factor is about 0.067. While the normal view is selected, currentCam equals normalCam every frame, so the direction target is -forward * 3.5 + up * 1.6, exactly as now. On the frame after the key press, currentCam.relativePosition moves from (0, 1.6, 3.5) to about (0, 1.667, 3.667). The direction target then stretches slightly, and direction itself still eases toward it at cameraRotationTime. The camera pulls back over roughly a second instead of jumping the full 2.5 units. Pressing again reverses the same curve from wherever the blend has reached.

The console writes normalCam.relativePosition.z and .y directly, and those assignments still compile and still take effect. While the normal view is active, they now reach the camera through the FOV blend as well as the direction lerp. That adds a little extra smoothing to a slider drag but leaves the final position unchanged. While the far view is active, the console sliders do not move the camera, because they edit normalCam. That is acceptable, since they are labelled as the camera's distance and height and the normal view is the default. The tuning boxes for the two rotation times are untouched.

Edge cases: the key is read with GetKeyDown, so holding it toggles once rather than every frame. A toggle in the middle of a blend is safe because currentCam is always a valid FOV and just heads back. shipScript, layer 10 and the 50-unit raycast limit are unaffected.

A test should check a few things. After Awake, normalCam is still (0, 1.6, 3.5) with look-at (0, 1, 4) and farCam is (0, 2.6, 6). Without a toggle, the camera position after several LateUpdates matches what it is now. After ToggleView and enough frames, the camera converges on transform.position - forward * 6 + up * 2.6. FOV.Lerp with a factor of 1 should return the target exactly.

@@ -2,7 +2,8 @@
  * Chase camera for a ship. Each LateUpdate eases the main camera toward a point behind and above
  * this transform and aims it at a point ahead, with the up vector easing toward the ground's
  * normal. A coroutine finds that normal every frame by casting down onto layer 10. Awake
- * overwrites normalCam with fixed offsets and needs CameraControl.mainCamera to be set already.
+ * overwrites normalCam and farCam with fixed offsets and needs CameraControl.mainCamera to be
+ * set already. Pressing switchViewKey toggles between the two views, blending the offsets over time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     
     public FOV normalCam;
     
+    public FOV farCam;
+    
+    public KeyCode switchViewKey = KeyCode.C;
+    
+    public float viewTransitionTime = 4f;
+    
     public float cameraRotationTime = 5f;
     
     public float cameraRotationToGroundTime = 3f;
@@ -35,25 +42,40 @@
     private Vector3 camUp;
     private Transform cam;
     private Vector3 lookAtCam = Vector3.zero;
+    private FOV currentCam;
+    private bool useFarCam = false;
     
     private void Awake() {
         base.useGUILayout = false;
         normalCam.relativeLookAt = new Vector3(0f, 1f, 4f);
         normalCam.relativePosition = new Vector3(0, 1.6f, 3.5f);
-        direction = -transform.forward * normalCam.relativePosition.z + transform.up * normalCam.relativePosition.y;
+        farCam.relativeLookAt = new Vector3(0f, 1f, 4f);
+        farCam.relativePosition = new Vector3(0, 2.6f, 6f);
+        currentCam = normalCam;
+        direction = -transform.forward * currentCam.relativePosition.z + transform.up * currentCam.relativePosition.y;
         cameraUp = Vector3.up;
         cam = CameraControl.mainCamera.transform;
         camUp = cam.up;
         StartCoroutine(upingCam());
     }
     
+    public void ToggleView() {
+        useFarCam = !useFarCam;
+    }
+    
+    private void Update() {
+        if (Input.GetKeyDown(switchViewKey)) {
+            ToggleView();
+        }
+    }
+    
     private IEnumerator upingCam() {
         while(true) {
                 int layerMask = 1<<10;
                 RaycastHit hit;
-                // The ray starts at the look-at point, 1 up and 4 ahead in local space, and
-                // reaches at most 50 units; on a miss the last normal is kept.
-                if (Physics.Raycast(transform.TransformPoint(normalCam.relativeLookAt), Vector3.down, out hit, 50.0f, layerMask)) {
+                // The ray starts at the current view's look-at point, 1 up and 4 ahead in local
+                // space for both views, and reaches at most 50 units; on a miss the last normal is kept.
+                if (Physics.Raycast(transform.TransformPoint(currentCam.relativeLookAt), Vector3.down, out hit, 50.0f, layerMask)) {
                     camUp = hit.normal;
                 }
             yield return null;
@@ -62,12 +84,15 @@
     
 	private void LateUpdate () {
         
+        // Blend both offsets toward the selected view, so a switch eases in instead of jumping.
+        currentCam = FOV.Lerp(currentCam, useFarCam ? farCam : normalCam, viewTransitionTime * Time.deltaTime);
+        
         // The lerp factor is rate times frame time: a rate of 5 at 60 fps closes about 8% of the
         // remaining gap per frame.
-        direction = Vector3.Lerp(direction, -transform.forward * normalCam.relativePosition.z + transform.up * normalCam.relativePosition.y,  cameraRotationTime * Time.deltaTime);
+        direction = Vector3.Lerp(direction, -transform.forward * currentCam.relativePosition.z + transform.up * currentCam.relativePosition.y,  cameraRotationTime * Time.deltaTime);
         cam.position = transform.position + direction;
         cameraUp = Vector3.Lerp(cameraUp, camUp, cameraRotationToGroundTime * Time.deltaTime);
-        lookAtCam = transform.TransformPoint(normalCam.relativeLookAt);
+        lookAtCam = transform.TransformPoint(currentCam.relativeLookAt);
         
         cam.LookAt(lookAtCam, cameraUp);
 
